The search page forgets everything when Windows Phone drops the app from memory and later rebuilds the page. A user who comes back finds an empty box, no results and the first pivot item. A topic page comes back worse still, with its second pivot item present, no topic title and no topic search.

Make a rebuilt search page return to where it was left: the text in the box, the search last run and the chosen pivot item, or the topic view for a topic. Ordinary visits, and Back to a page still in memory, should behave as they do now.

The phone can remove an app from memory while the user is elsewhere, and on return it builds the current page from scratch. The same happens to a page deeper in the back stack when the user steps back to it later. A new page object means a new text box, a new pivot and, since the constructor makes it, a new view model. Nothing in the present lines writes the search down before that happens, so it is lost.

The topic case is the clearest fault. In `OnNavigatedTo`, removing the second pivot item, filling `tbSearch`, setting `Title1` and calling `_vm.Search` all sit inside the branch for `e.NavigationMode != NavigationMode.Back`. That test stands in for "this is the first time the page is shown". While the page object survives, the two agree. After a rebuild the navigation arrives as Back, the else branch only sets `_isBack`, and the fresh page keeps both pivot items with no title and no topic search.

What that branch really wants to know is whether this page object has been set up yet. I can ask that directly with a field that starts true and is cleared by the first `OnNavigatedTo`. A forward visit creates a page, so it still gets the topic setup. Back to a living page finds the field already false and does nothing more, which matters because a second `RemoveAt(1)` on a one-item pivot would throw. Back to a rebuilt page now gets the setup as well.

With that question answered, the nested conditions have little left to do. `_isBack` is already assigned from the navigation mode just above them, and both inner assignments only repeat the same value. I can therefore replace the whole block without changing what `Page_Loaded` reads from `_isBack`. The topic steps move into a method of their own, in the same order and with the same arguments to `Search`.

For typed searches the query string is no help, because the text exists only in the box. Putting it into the page address would be one option, but the direct message page compares the previous back stack entry with exactly `/Pages/SearchPage.xaml?Mode=1`, so any extra parameter would break that comparison. `PhoneApplicationService` state would survive too, but it is shared by the whole app, and two search pages in one back stack would overwrite each other. The page's own `State` dictionary belongs to one back stack entry, which is the right scope.

I write to it in `OnNavigatedFrom` for every departure except Back. Leaving for a details page counts as well as leaving the app, because the app may be dropped while the details page is on top. Going Back discards this page for good, so there is nothing worth keeping. Topic pages are skipped too: `Qkey` in the address already describes them fully, and channel links always supply it along with mode 2.

Three values are needed, not two. The text in the box and the text last searched can differ: someone searches for "cat", adds an "s" without pressing Enter, and takes a call. Saving only the box would either launch a search nobody asked for or lose the results for "cat". So I record the key each time the Enter handler or the pivot handler starts a search, and on return I show "cats" in the box while searching again for "cat". If nothing was searched, the text comes back and no search is started by the restore.

The values go back in `Page_Loaded` and not in `OnNavigatedTo`. Moving a pivot before it has been laid out is a fragile thing to do on this platform, and by the time the page has loaded the controls are ready. `OnNavigatedTo` only notes that a restore is due. That leaves a small window in which the user could leave before loading finishes, with the controls still blank. While a restore is pending, `OnNavigatedFrom` returns without saving, so blank controls cannot overwrite good values.

Moving the pivot has a side effect: `pivot_SelectionChanged` searches with whatever is in the box. During a restore that could run a second search, and for the unsubmitted text at that. I set a flag just before changing the index, and the handler consumes it and returns. The flag is raised only if the index really changes, otherwise no event would clear it and the user's next swipe would be ignored. Consuming it in the handler, as opposed to clearing it after the assignment, also holds if the pivot raises its event a little later.

Take a Common mode page with "coffee" searched and the second pivot item chosen, so the index is 1. Today a rebuilt page has an empty `tbSearch`, index 0 and no call with "coffee". With the new code, leaving stores "coffee", "coffee" and 1. The rebuilt page moves the pivot to 1, the handler skips that change, the box shows "coffee", and the search runs once by way of `RunSearch(1, "coffee", false)`. I pass false as the pivot handler does; on a fresh view model this probably fetches, since the topic setup relies on the same argument.

Now take an address with `Mode=2&Qkey=music`. On a forward visit, both before and after, the second item goes, the title becomes "music" and `Search(0, "music", false)` runs. On Back to a rebuilt page the present lines do none of that, while the new ones do all of it. On Back to a page still in memory neither version repeats the setup.

Mention mode needs no special path. Setting the text should raise the box's text change event just as typing does, which probably brings back the suggestion list through the existing handler. I move the pivot before setting the text, so the pivot changes while it is still in its initial state. The focus rule in `Page_Loaded` stays as it is: Common mode focuses the box, and Mention mode focuses it only when `_isBack` is false. Since the box may take focus with restored text, I put the caret at the end.

Existing flows should feel no difference. On a fresh forward visit the page's `State` holds nothing, so no restore is scheduled and the box starts empty. On Back to a living page the setup field is already false, so the old values in `State` are ignored and the controls keep what they show. The list contents themselves are not stored: they could be large, and a repeated search gives current results. Scroll position is therefore not kept.

The debugger's option to tombstone on deactivation is the way to exercise this. A test should pin a searched key on each pivot item, text typed but never searched, box text that differs from the last search, and a topic page that returns with one pivot item and its title. It should also go to a details page, drop the app there, and step back. Last, it should confirm that the first swipe after a restore still searches, and that a plain Back without a rebuild keeps the page as it was.

@@ -5,7 +5,8 @@
  * stores it in PhoneApplicationService state. The page then returns to a compose page or opens the
  * direct message page. Mode 2 hides the search box, drops the second pivot item and searches at
  * once with the "Qkey" query value. One selection handler serves several lists and tells them
- * apart by control Name.
+ * apart by control Name. When the page is built again after the app was dropped from memory, a
+ * typed search comes back from the page State, and a topic page is set up again from "Qkey".
  */
 using System;
 using System.Linq;
@@ -31,6 +32,29 @@
         /// </summary>
         private bool _isBack = false;
 
+        // Names of the values kept in the page State while the page is in the back stack.
+        private const string StateTextKey = "SearchPage.Text";
+        private const string StateSearchedKey = "SearchPage.Searched";
+        private const string StatePivotKey = "SearchPage.Pivot";
+
+        /// <summary>
+        /// True until the first OnNavigatedTo of this page object. Together with Back navigation it
+        /// means that the page was rebuilt and has lost what its controls showed.
+        /// </summary>
+        private bool _isNewPage = true;
+        /// <summary>
+        /// True from OnNavigatedTo until Page_Loaded when a saved search waits to be put back.
+        /// </summary>
+        private bool _restorePending = false;
+        /// <summary>
+        /// Set just before RestoreSearch moves the pivot, and cleared by pivot_SelectionChanged.
+        /// </summary>
+        private bool _skipPivotSearch = false;
+        /// <summary>
+        /// The key of the last search that was run. It can differ from the text in the box.
+        /// </summary>
+        private string _searchedText = "";
+
         public SearchPage()
         {
             InitializeComponent();
@@ -45,10 +69,14 @@
 
         /// <summary>
         /// In Common mode the box always gets focus. In Mention mode it gets focus only on a fresh
-        /// visit, as recorded by _isBack in OnNavigatedTo.
+        /// visit, as recorded by _isBack in OnNavigatedTo. A saved search is put back first, because
+        /// the pivot can be moved safely only once the page is loaded.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            if (_restorePending)
+                RestoreSearch();
+
             if (_vm.Mode == SearchViewModel.SearchMode.Common || 
                 (_vm.Mode == SearchViewModel.SearchMode.Mention && !_isBack))
                 tbSearch.Focus();
@@ -71,26 +99,86 @@
             _vm.InitState(mode, StatusList, UserList, progressBar);
             _isBack = e.NavigationMode == NavigationMode.Back;
 
-            if (_vm.Mode == SearchViewModel.SearchMode.Common || _vm.Mode == SearchViewModel.SearchMode.Topic)
-                if (e.NavigationMode != NavigationMode.Back)
-                {
-                    _isBack = false;
-                    if (mode == 2)
-                    {
-                        // Removing index 1 leaves only the first pivot item. This branch runs only
-                        // on forward navigation, and the Qkey text is shown, used as the title and
-                        // searched on pivot index 0.
-                        this.pivot.Items.RemoveAt(1);
-                        string key = NavigationContext.QueryString["Qkey"].ToString();
-                        tbSearch.Text = key;
-                        _vm.Title1 = key;
-                        _vm.Search(0, key, false);
-                    }
-                }
+            // Set up once per page object. Back to a page still in memory finds it as it was left,
+            // while Back to a rebuilt page needs the setup again.
+            if (_isNewPage)
+            {
+                _isNewPage = false;
+                if (mode == 2)
+                    ShowTopic();
                 else
-                {
-                    _isBack = true;
-                }
+                    _restorePending = State.ContainsKey(StateTextKey);
+            }
+        }
+
+        /// <summary>
+        /// Saves the typed search on every way out except Back, which discards the page. The app can
+        /// be dropped from memory while this page or a later one is shown.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // A topic page is set up again from "Qkey" alone. While a restore is pending the
+            // controls are still blank and must not overwrite the saved values.
+            if (e.NavigationMode == NavigationMode.Back ||
+                _vm.Mode == SearchViewModel.SearchMode.Topic ||
+                _restorePending)
+                return;
+
+            State[StateTextKey] = tbSearch.Text;
+            State[StateSearchedKey] = _searchedText;
+            State[StatePivotKey] = pivot.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Turns a new page into a topic page. Removing index 1 leaves only the first pivot item, so
+        /// this must run only once per page object. The Qkey text is shown, used as the title and
+        /// searched on pivot index 0.
+        /// </summary>
+        private void ShowTopic()
+        {
+            this.pivot.Items.RemoveAt(1);
+            string key = NavigationContext.QueryString["Qkey"].ToString();
+            tbSearch.Text = key;
+            _vm.Title1 = key;
+            _vm.Search(0, key, false);
+        }
+
+        /// <summary>
+        /// Puts back the pivot item and the text saved by OnNavigatedFrom, then repeats the last
+        /// search. Text that was typed but never searched is only shown.
+        /// </summary>
+        private void RestoreSearch()
+        {
+            _restorePending = false;
+
+            string text = State[StateTextKey] as string;
+            string searched = State[StateSearchedKey] as string;
+            int index = (int)State[StatePivotKey];
+
+            // Without a real change no event would come to clear the flag.
+            if (pivot.SelectedIndex != index)
+            {
+                _skipPivotSearch = true;
+                pivot.SelectedIndex = index;
+            }
+
+            tbSearch.Text = text;
+            tbSearch.SelectionStart = text.Length;
+
+            if (searched.Length > 0)
+                RunSearch(index, searched, false);
+        }
+
+        /// <summary>
+        /// Runs a search for typed text and remembers its key for OnNavigatedFrom. The arguments go
+        /// to the view model unchanged.
+        /// </summary>
+        private void RunSearch(int index, string key, bool isSubmitted)
+        {
+            _searchedText = key;
+            _vm.Search(index, key, isSubmitted);
         }
 
         private void to_UserProfile_Click(object sender, RoutedEventArgs e)
@@ -246,16 +334,23 @@
             // third argument. Focus then moves to the pivot, away from the text box.
             if (key != null && key != "" && e.Key == System.Windows.Input.Key.Enter)
             {
-                _vm.Search(pivot.SelectedIndex, key, true);
+                RunSearch(pivot.SelectedIndex, key, true);
                 pivot.Focus();
             }
         }
 
         private void pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // RestoreSearch moves the pivot and then searches by itself, so that change is skipped.
+            if (_skipPivotSearch)
+            {
+                _skipPivotSearch = false;
+                return;
+            }
+
             // Switching pivot items reruns the search for the new index with the current text,
             // passing false.
-            _vm.Search(pivot.SelectedIndex, tbSearch.Text, false);
+            RunSearch(pivot.SelectedIndex, tbSearch.Text, false);
         }
 
         private void tbSearch_TextChanged(object sender, TextChangedEventArgs e)
